The installer tests can only begin from an empty registry or, in one hand-written case, from a single int value typed out as raw XML. Nothing checks that a correct value already on the machine is left alone. Nothing checks that other values under the same key survive an install. Only the int kind is tried for the "wrong datatype" path. I want the tests to be able to start from any set of registry values and to cover these cases, so that a change to the installer's registry handling cannot quietly damage what a machine already has.

Today every registry state the tests look at but one comes from installutil itself. `InstallWritesTheValueAndLogsEachStage` starts from nothing. `SecondInstallKeepsTheExistingValue` runs installutil twice so that the first run writes the value. `ValueOfAnotherKindIsReportedAndKept` is the only case that prepares the registry by hand. It creates the directory of `Values` and writes a literal `<values>` document holding one `IgnoreHWSerNum04036015` entry of type `int`. That literal is fine for one case. It does not generalise: each new starting state would mean another hand-escaped XML string, and the checks afterwards compare against fragments such as `type="int">1<` that are built by hand in the same way.

The gaps are real and they sit in this file's own job. The installer must not overwrite a value that is already correct, yet the only evidence of that comes from a value written by a previous run. The installer must not disturb neighbouring values under the usbflags key, and nothing checks that at all. The "wrong datatype" branch is tried with `int` only. If the installer's kind check were ever narrowed to DWord alone, a string or qword value would be overwritten or misreported without any test noticing.

I want one way to describe a registry entry and one way to seed the registry before a run. A static `Value(name, type, data)` returns a single entry in the layout Mono uses: `<value name="…"` then a newline, then `type="…">data</value>`. The existing test already relies on that newline in its expected text. A `Seed(params string[] values)` creates the directory of `Values` and writes `<values>`, the entries joined by newlines, and `</values>`. With one int entry this produces exactly the document the wrong-datatype test writes today. Moving that test onto the helper therefore leaves its starting state unchanged.

I considered another route: reach the registry through `Microsoft.Win32.Registry` in the test process. The class comment explains why that fails. Mono reads `MONO_REGISTRY_PATH` once per process on first registry use. The test process would bind to whatever path was set first, not to each test's temporary folder. Writing the XML file that the child installutil process will load keeps each test isolated in its own `dir`. It also matches what the file already does for the int case and for `Values`.

With the helpers in place, `ValueOfAnotherKindIsReportedAndKept` becomes a theory over kinds. The data are `int`, `string` and `qword`, each holding `1`, with the same expected log of "Install", "CheckRegKey: wrong datatype", "Commit". The int case keeps its exact seed and its expected log. The check on the stored file becomes stricter rather than looser. It asks for the whole entry, `<value name="IgnoreHWSerNum04036015"` newline `type="int">1</value>`, instead of only `type="int">1<`. That whole entry is exactly what was seeded. If installutil never touches the file, the text is still there verbatim. If Mono rewrites the file, it uses the same layout.

For `string` and `qword` I am relying on two assumptions. First, Mono's values.xml loader probably accepts those type names. Second, the installer probably reports any kind other than a byte array as a wrong datatype, since its expected value is written as `bytearray` and the int kind already reaches that branch. That is an inference from the logs the existing tests expect. It is also the behaviour a maintainer would want to hold, which is exactly why it deserves a test.

The first new case is `ValueAlreadyInPlaceIsLeftAsItIs`. It seeds `IgnoreHWSerNum04036015` as `bytearray` with `AQ==`, the same content the first test expects installutil to write. It reads the file back and runs installutil. It then expects "Install", "CheckRegKey: OK", "Commit", with no "setValue" line, and a file equal byte for byte to what was seeded. This mirrors `SecondInstallKeepsTheExistingValue`. The difference is that the value does not depend on the installer having written it, so a bug that both writes and accepts a malformed value cannot pass both halves by agreeing with itself.

The second new case is `OtherValuesOfTheKeyAreKept`. It seeds a neighbour, `IgnoreHWSerNum04036001` of type `int` with `1`, and no value under the installer's own name. The expected log is the full first-install sequence: "Install", "CheckRegKey: setValue", "CheckRegKey: OK", "Commit". Afterwards the file must contain both the untouched neighbour entry and the new `bytearray` `AQ==` entry. This is the case most likely to matter on a real machine, where other device flags usually live under the same key.

Two examples show the effect. Seeding `Value("IgnoreHWSerNum04036015", "int", "1")` produces, under both the old literal and the new helper, the document `<values>`, newline, the entry, newline, `</values>`. The expected log stays "Install", "CheckRegKey: wrong datatype", "Commit". Seeding the same name with `qword` has no test today. Under the new theory it must log the same three lines and leave `type="qword">1</value>` in place.

I also tighten the assertion in `InstallWritesTheValueAndLogsEachStage`. It now expects the full entry built by `Value("IgnoreHWSerNum04036015", "bytearray", "AQ==")` rather than a fragment ending in `AQ==<`. The fragment already pins the name, the newline, the type and the data, and the full entry adds only the opening `<value ` and the rest of the closing tag. That costs nothing and means every assertion about stored values is built one way. No check is loosened.

For edge cases, `Seed` with several entries joins them with a single newline each. The loader is an XML parser, so the whitespace should not matter, and the existing literal already uses newlines between elements. `Seed` creates the directory each time, which is harmless when it already exists. `Dispose` still deletes `dir` recursively, so seeded files go away with the rest.

Nothing outside the test class changes. `InstallUtil`, `Log` and `Call` keep their signatures and behaviour. The uninstall and rollback tests are untouched. The test names a runner may already filter on are kept. `ValueOfAnotherKindIsReportedAndKept` keeps its name and only gains parameters as a theory.

@@ -36,6 +36,19 @@
             return lines;
         }
 
+        // One entry of values.xml, laid out as Mono writes it.
+        private static string Value(string name, string type, string data)
+        {
+            return "<value name=\"" + name + "\"\ntype=\"" + type + "\">" + data + "</value>";
+        }
+
+        // Writes values.xml before a run, so a test can start from values installutil did not write itself.
+        private void Seed(params string[] values)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Values));
+            File.WriteAllText(Values, "<values>\n" + string.Join("\n", values) + "\n</values>");
+        }
+
         // Mono's installutil takes any argument starting with '/' as a switch, so the dll is given relative.
         private string[] InstallUtil()
         {
@@ -54,7 +67,7 @@
         public void InstallWritesTheValueAndLogsEachStage()
         {
             Assert.Equal(new[] { "Install", "CheckRegKey: setValue", "CheckRegKey: OK", "Commit" }, InstallUtil());
-            Assert.Contains("name=\"IgnoreHWSerNum04036015\"\ntype=\"bytearray\">AQ==<", File.ReadAllText(Values));
+            Assert.Contains(Value("IgnoreHWSerNum04036015", "bytearray", "AQ=="), File.ReadAllText(Values));
         }
 
         [Fact]
@@ -67,12 +80,34 @@
         }
 
         [Fact]
-        public void ValueOfAnotherKindIsReportedAndKept()
+        public void ValueAlreadyInPlaceIsLeftAsItIs()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(Values));
-            File.WriteAllText(Values, "<values>\n<value name=\"IgnoreHWSerNum04036015\"\ntype=\"int\">1</value>\n</values>");
+            Seed(Value("IgnoreHWSerNum04036015", "bytearray", "AQ=="));
+            string stored = File.ReadAllText(Values);
+            Assert.Equal(new[] { "Install", "CheckRegKey: OK", "Commit" }, InstallUtil());
+            Assert.Equal(stored, File.ReadAllText(Values));
+        }
+
+        [Theory]
+        [InlineData("int", "1")]
+        [InlineData("string", "1")]
+        [InlineData("qword", "1")]
+        public void ValueOfAnotherKindIsReportedAndKept(string type, string data)
+        {
+            Seed(Value("IgnoreHWSerNum04036015", type, data));
             Assert.Equal(new[] { "Install", "CheckRegKey: wrong datatype", "Commit" }, InstallUtil());
-            Assert.Contains("type=\"int\">1<", File.ReadAllText(Values));
+            Assert.Contains(Value("IgnoreHWSerNum04036015", type, data), File.ReadAllText(Values));
+        }
+
+        [Fact]
+        public void OtherValuesOfTheKeyAreKept()
+        {
+            string other = Value("IgnoreHWSerNum04036001", "int", "1");
+            Seed(other);
+            Assert.Equal(new[] { "Install", "CheckRegKey: setValue", "CheckRegKey: OK", "Commit" }, InstallUtil());
+            string values = File.ReadAllText(Values);
+            Assert.Contains(other, values);
+            Assert.Contains(Value("IgnoreHWSerNum04036015", "bytearray", "AQ=="), values);
         }
 
         // Mono's installutil /u calls Install, so Uninstall and Rollback are called on the class (by
